The showdown card panel only ever switches card slots on. Slots whose entry is zero, and every slot of the layout not used this time, keep whatever visibility they already had. Stale faces from an earlier reveal, or preset faces from the prefab, can appear beside the real cards. Before the revealed cards are filled in, the panel should hide all slots by default, with a way for a prefab to opt out.

RefreshGUI picks one of two preset lists. It uses mListSiMeng when other_card has more than two entries and mListErMeng otherwise. It then walks other_card and calls SetActive(true) plus RefreshZMSprite on the matching slot. Nothing ever calls SetActive(false). A zero entry is skipped with continue, and the comment there says so: such slots keep whatever active state they already had. The list that is not chosen is never touched. If the prefab ships with slots enabled, or the UI object is reused across showdowns (which is probably how the UI manager works), leftover card faces stay on screen.

Take a first reveal with four non-zero cards, which activates all four SiMeng slots. A later reveal of [5, 0] picks ErMeng and activates ErMeng slot 0 with card 5. The four SiMeng cards stay visible, and ErMeng slot 1 shows whatever it showed before. With the new behaviour, both lists are cleared first. Only ErMeng slot 0 is visible with card 5, slot 1 is hidden, and SiMeng is hidden entirely.

I could deactivate just the skipped slot inside the loop, in the zero branch. That would not cover the unused list, and it would not cover slots beyond other_card.Count. A single reset pass over both lists before the loop is simpler and covers every case. I put that pass in a small private helper that walks a list and deactivates each non-null entry, so both lists share it. The helper returns early on a null list because it is called on the list that may not be wired in a given prefab. The loop that follows is unchanged, so slot i still matches other_card[i], and the break when i runs past the list still applies.

Some prefabs may rely on decorative slots staying visible. So the reset sits behind a public bool, mHideUnusedCards, that defaults to true. Because it is a serialized field with an initializer, existing prefabs that lack the field get true, which is the fix most panels want. A prefab author can untick it to keep the old behaviour. The comment in the loop about skipped slots becomes wrong once the reset runs, so I reword it to say those slots stay hidden when the option is set and otherwise keep their previous state. The label formatting and PlayOpenMengSound are unaffected.

A test should load the panel twice: first with four non-zero cards, then with [5, 0]. After the second load, only ErMeng slot 0 should be active. With mHideUnusedCards off, the SiMeng slots from the first load should still be active, which matches today's behaviour. A case where the list holds a null entry should confirm the reset simply skips it, the same way the fill loop already does.

@@ -19,6 +19,10 @@
 
         public UILabel mLabelShowMengCard;
 
+        // When set, every slot in both card lists is hidden before the revealed cards are shown,
+        // so cards from an earlier reveal or from the unused layout never stay visible.
+        public bool mHideUnusedCards = true;
+
         public override EnumUIType GetUIType()
         {
             return EnumUIType.MahJongMengCardGUI;
@@ -37,12 +41,32 @@
             base.OnRelease();
         }
 
+        private void HideCards(List<LongCardHandCardGUI> cards)
+        {
+            if (cards == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (null != cards[i])
+                {
+                    cards[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void RefreshGUI()
         {
             var curScene = Game.Instance.CurScene as LongCardGameScenes;
             if (curScene == null)
             {
                 return;
+            }
+            if (mHideUnusedCards)
+            {
+                HideCards(mListErMeng);
+                HideCards(mListSiMeng);
             }
             // More than two entries uses the SiMeng slots, so 4 entries pick SiMeng while 2 pick
             // ErMeng.
@@ -51,7 +75,8 @@
             {
                 var value = curScene.CurrShowDownData.other_card[i];
                 // Zero entries are skipped but the index still advances, so slot i always matches
-                // other_card[i]. Skipped slots keep whatever active state they already had.
+                // other_card[i]. Skipped slots stay hidden when mHideUnusedCards is set and
+                // otherwise keep whatever active state they already had.
                 if (value == 0)
                 {
                     continue;
